An achievement card shows only the goal and reward of one level. The player cannot tell how many levels there are, or whether the level on screen has already been claimed, so a finished achievement looks like one still to be earned. Let a card optionally show its position among the levels, except for single-level achievements, and mark a claimed level. Cards not set up for this must stay unchanged.

UpdateData receives a record and turns it into two texts: the description, formatted with the level's goal, and the reward amount. Nothing else about the record reaches the card. The record also carries its Level and its state, and the data asset knows the number of levels, so the missing information is already at hand when the texts are written. The gap hurts most at the end: the summary below UpdateData says that the last level is shown once all are claimed, and that card gets exactly the texts it would get while the level was still open.

Take three levels where the last has goal 50 and the description is "Collect {0} coins". With levels 0 and 1 claimed, level 2 is passed in and the card reads "Collect 50 coins" plus the reward. With all three claimed, level 2 is passed in again and the card reads the same. With the new lines both cases show "3/3", but the claimed mark is off in the first and on in the second. A record for level 1 gives "2/3", since Level counts from zero and the label adds one.

I put this in a small helper called at the end of UpdateData rather than in the code that picks the record. UpdateData is where a record becomes visible, so any caller that passes one gets a label and mark that agree with the description. The total comes from _data.Levels.Count and not from the length of _saveData, because the header comment says Initialize appends to whatever that list already holds; a second Initialize would inflate the total. I could append the position to the description instead, but that would alter the text on every existing card and leave no freedom in the layout.

Both new references are optional. Existing prefabs have nothing assigned to them, so each is checked before use, and such cards keep their present look. The label's format is a serialized string with "{0}/{1}" as its default, in line with the description, which is a format string too, so a designer can write "Level {0} of {1}" without touching code. An achievement with a single level would read "1/1", which says nothing, so its label is hidden; the mark still works there. The label is switched on again for several levels, in case the same card is filled with other data later. The reward text stays as it is on a claimed level, since the mark already tells the player it has been collected.

The mark reflects the state at the moment UpdateData runs. If a claim happens while the card is open, whatever handles it has to call UpdateData again, which still has to be checked. A test should pin down "2/3" for level 1 of three, the hidden label for one level, the mark on for a claimed record and off again for an unclaimed one, and a card with neither reference assigned filling its texts without an exception. The header comment describes what UpdateData writes, so it needs a mention of the optional parts.

@@ -3,6 +3,7 @@
  * from Game.Manager. Initialize must run first. It appends one record per level to whatever the
  * list already holds, sorts the records by Level, and sets the sprite and header. OnOpenStarted
  * then picks a record, and UpdateData writes that level's goal and reward into the text fields.
+ * UpdateData also refreshes the level label and the claimed mark on cards that have them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [SerializeField] public TextMeshProUGUI _header;
     [SerializeField] public TextMeshProUGUI _description;
     [SerializeField] public TextMeshProUGUI _rewardAmount;
+    // Optional. A card that leaves these two empty shows only the goal and the reward.
+    [SerializeField] public TextMeshProUGUI _levelProgress;
+    [SerializeField] public GameObject _claimedMark;
+    // {0} receives the shown level counted from 1, {1} the number of levels.
+    [SerializeField] public string _levelProgressFormat = "{0}/{1}";
     [SerializeField] public AchievementData _data;
     [SerializeField] public List<AchievementSingleData> _saveData;
 
@@ -46,6 +52,26 @@
         // {0} coins" with goal 50 gives "Collect 50 coins".
         _description.text = String.Format(_data.Description, _data.Levels[currentToShow.Level].Goal);
         _rewardAmount.text = reward.ToString();
+        UpdateLevelProgress(currentToShow);
+    }
+    /// <summary>
+    /// Shows the position of the given level among all levels and whether it is already claimed.
+    /// Level counts from 0, so level 1 of 3 levels reads "2/3".
+    /// </summary>
+    private void UpdateLevelProgress(AchievementSingleData currentToShow)
+    {
+        if (_levelProgress != null)
+        {
+            // "1/1" tells the player nothing, so a single-level achievement hides the label.
+            int levelCount = _data.Levels.Count;
+            _levelProgress.gameObject.SetActive(levelCount > 1);
+            _levelProgress.text = String.Format(_levelProgressFormat, currentToShow.Level + 1, levelCount);
+        }
+
+        if (_claimedMark != null)
+        {
+            _claimedMark.SetActive(currentToShow.state == AchievementState.Claimed);
+        }
     }
     /// <summary>
     /// Shows the level after the highest claimed one: level 0 when none is claimed, the last level
